The master row class of the monster table offers read-only properties for its values, yet any code that holds a row can also overwrite those values directly. A row handed out by the table is the stored row itself, so one careless assignment changes that monster for every later reader. Code outside the row class should be able to read a row's values through the existing properties but not assign to them; a direct field access from elsewhere may stop compiling. Existing table assets must load unchanged, and the rows must remain editable in the inspector.

The row class has two ways in. There is a set of read-only properties, and beneath them a set of fields that are all public. The comment above the fields admits it: the properties mirror the fields one to one, but code can still write the fields directly. So the read-only side is only a convention, and nothing in the language holds a caller to it.

That matters here because of what GetAllData returns. It hands out data_list itself, and the elements of that array are class instances, so whoever takes a row from it holds the stored object. Writing to a field of that row is not a local adjustment; it rewrites the master data for everybody who reads the same row afterwards. Rows obtained through a lookup elsewhere in the program are probably the same instances, since copying a class this wide on each lookup would be unusual.

Take a row whose hp_ is 120 and a screen that wants to show a doubled value. Today it can write row.hp_ *= 2 and the compiler accepts it. From then on the row holds 240, and every other reader of that row gets 240 as well. If the screen opens again and runs the same line, the row holds 480. Under the new declarations that line does not compile, hp_ stays at 120, and the screen has to keep its doubled number in a variable of its own.

The drop position shows a quieter form of the same fault. With drop_position_ at 5, the NOT_GOT bit is set, because 5 & 1 is 1. A caller that clears the bit for its own purposes with row.drop_position_ &= ~1 leaves 4 in the table. The trade confirmation popup tests DropPosition against NOT_GOT, so for that monster its check would come out false for the rest of the session. With the field closed the stored 5 stays a 5 and the popup's check keeps its meaning.

The stated reason for the public fields is serialization: they are public so that Unity picks them up. That is a true requirement met by the wrong means. Unity also serializes a non-public field when it carries SerializeField, and this project already uses that attribute, so the rows can stay in the asset without being open to writes from everywhere. The cause of the problem is therefore just the access modifier, and that is where I want to fix it.

I choose protected over private for two reasons. The class already pairs SerializeField with protected for data_list, so the rows would follow the table's own convention. The second is practical: nothing in ordinary code assigns these fields, because the values arrive through deserialization, and the compiler tends to warn about private fields that are never assigned. Protected fields of a public, unsealed class do not draw that warning, so I avoid a wall of noise or a pragma to silence it.

Another route would be to leave the fields as they are and have GetAllData return copies. I do not like it. It would allocate a full set of rows on each call, it would break any code that compares rows by reference, and a caller who wrote to a copy would get no hint that the write was pointless. Closing the fields puts the complaint at compile time, on the very line that is wrong, and costs nothing when the game runs.

Readonly fields are not an option, because Unity does not serialize them and the rows would load with default values. Moving to auto-properties would change the serialized names. Unity matches stored values to fields by name, so I keep every field name exactly as it stands, with its trailing underscore, and also every type and the declaration order. An asset saved before this change then loads into the same fields with the same values, and the inspector still draws them, because SerializeField fields are shown there just as public ones are.

The two string fields need a little care. monster_name_ and monster_description_ start as string.Empty, and I keep those initializers, so a row built in code still gives an empty text and not null. The numeric fields have no initializer and continue to start at zero. Nothing about the default state of a row changes.

The change does have a limit that I want to write down and not gloss over. GetAllData still returns the stored array, so a caller can still put a different row into one of its slots or reorder it. Stopping that would mean a different return type or a copy, and code that takes a MonsterData[] from it would notice. The task is about the values inside a row, so I leave the array alone and let the comment at GetAllData say what is guarded and what is not. The header comment gets the same correction, since its remark about callers reaching the rows directly would otherwise suggest more freedom than they have.

Two other comments turn false or unhelpful with the new modifiers. The one that says every field is public has to explain the SerializeField arrangement, and it should warn that the names are what the asset is stored under, because a rename would silently drop data. The one on the drop position shows a cast of drop_position_, which a caller can no longer write; the example should use DropPosition, which is what outside code has to use anyway.

The callers I know of go through properties: the trade popup reads DropPosition, and the ability list and the information dialog work from MonsterCategoryId. The rest mostly declare variables or loop over rows, which does not depend on the fields. What still has to be checked is whether some tool or importer fills rows by assigning the fields. The table has no AddData, so that is less likely here than for a table that has one, but a project-wide build, including any editor scripts, settles it. An assignment that turns up there is either the misuse this is meant to stop or an import step, which can go through a serialized object under the same field names.

Code that reaches fields by reflection deserves a look as well. Unity's own serializer and JsonUtility honour SerializeField, but a general-purpose JSON library usually takes only public members and would stop filling the rows. The Lua binding casts its instance to MonsterData and probably reads the properties after that; if it touches a field directly the compiler will say so, and the correction is to name the matching property.

For tests I would pin down three things in an editor test. First, by reflection, that MonsterData has no public instance fields and that each of its declared instance fields carries SerializeField, so that a column added later cannot slip back to the old form or be left out of the asset. Second, that JsonUtility reading monster_id_ as 7 and drop_position_ as 5 gives a row whose MonsterId is 7 and whose DropPosition is 5, which proves that the stored names still bind. Third, that an existing asset loaded before and after gives equal property values for every row; that one is the real safeguard for saved data.

@@ -1,7 +1,8 @@
 /*
  * Holds every monster master row in one serialized array. GetAllData returns that array itself,
- * not a copy, so callers reach the stored rows directly. Unlike the soul berry and soul piece
- * tables, this class has no AddData or master file name of its own.
+ * not a copy, so callers hold the stored rows themselves. They can read a row's values through
+ * its properties but cannot assign to them. Unlike the soul berry and soul piece tables, this
+ * class has no AddData or master file name of its own.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Script;
@@ -33,6 +34,10 @@
 	[SerializeField]
 	protected MonsterData[] data_list = new MonsterData[0];
 
+	/// <summary>
+	/// The stored array itself. The values inside each row are closed to callers, but the array's
+	/// slots are not, so copy it before sorting or replacing elements.
+	/// </summary>
 	public MonsterData[] GetAllData { get { return this.data_list; } }
 
 	[CpLuaClass("MonsterData")]
@@ -41,66 +46,67 @@
 	public class MonsterData
 	{
 		/// <summary>
-		/// Every field is public so Unity serializes it. The read-only properties below mirror them
-		/// one to one, but code can still write the fields directly.
+		/// Every field carries SerializeField so Unity serializes it without it being public. Other
+		/// code reads the values through the read-only properties below, which mirror the fields one
+		/// to one. Assets store the values under these field names, so do not rename them.
 		/// </summary>
-		public int monster_id_;
-		public int monster_collection_id_;
+		[SerializeField] protected int monster_id_;
+		[SerializeField] protected int monster_collection_id_;
 		/// <summary>
 		/// Rows of MonsterRebirthRelationTable name their base and needed monsters by this
 		/// category, not by monster_id_. Rows for different evolution steps can share one category.
 		/// </summary>
-		public int monster_category_id_;
-		public string monster_name_ = string.Empty;
-		public string monster_description_ = string.Empty;
-		public int rebirth_stage_id_;
-		public int evolution_step_;
-		public int material_id_;
+		[SerializeField] protected int monster_category_id_;
+		[SerializeField] protected string monster_name_ = string.Empty;
+		[SerializeField] protected string monster_description_ = string.Empty;
+		[SerializeField] protected int rebirth_stage_id_;
+		[SerializeField] protected int evolution_step_;
+		[SerializeField] protected int material_id_;
 		/// <summary>
 		/// A plain int holding DROP_POSITION bits; cast it before testing, as in
-		/// (DROP_POSITION)drop_position_ &amp; DROP_POSITION.NOT_GOT.
+		/// (DROP_POSITION)DropPosition &amp; DROP_POSITION.NOT_GOT.
 		/// </summary>
-		public int drop_position_;
-		public int rare_;
-		public int base_rare_;
-		public int max_level_;
-		public int attribute_;
-		public int attribute_sub_;
-		public int tribe_;
-		public int gender_;
-		public int monster_action_skill_id1_;
-		public int monster_action_skill_id2_;
-		public int monster_action_skill_id3_;
+		[SerializeField] protected int drop_position_;
+		[SerializeField] protected int rare_;
+		[SerializeField] protected int base_rare_;
+		[SerializeField] protected int max_level_;
+		[SerializeField] protected int attribute_;
+		[SerializeField] protected int attribute_sub_;
+		[SerializeField] protected int tribe_;
+		[SerializeField] protected int gender_;
+		[SerializeField] protected int monster_action_skill_id1_;
+		[SerializeField] protected int monster_action_skill_id2_;
+		[SerializeField] protected int monster_action_skill_id3_;
 		/// <summary>
 		/// Each stat comes as a pair, hp_ with hp_max_ and attack_ with attack_max_. This class
 		/// stores both ends and works out no value for the levels between them.
 		/// </summary>
-		public int hp_;
-		public int hp_max_;
-		public int attack_;
-		public int attack_max_;
-		public int experience_type_;
-		public int price_;
-		public int monster_evolution_ultimate_id_;
-		public int ability_id_;
-		public int soul_ability_group_id_;
-		public int secret_ability_id1_;
-		public int secret_ability_rate1_;
-		public int secret_ability_price_;
-		public int ex_ability_id_;
-		public int rebirth_ability_id_;
+		[SerializeField] protected int hp_;
+		[SerializeField] protected int hp_max_;
+		[SerializeField] protected int attack_;
+		[SerializeField] protected int attack_max_;
+		[SerializeField] protected int experience_type_;
+		[SerializeField] protected int price_;
+		[SerializeField] protected int monster_evolution_ultimate_id_;
+		[SerializeField] protected int ability_id_;
+		[SerializeField] protected int soul_ability_group_id_;
+		[SerializeField] protected int secret_ability_id1_;
+		[SerializeField] protected int secret_ability_rate1_;
+		[SerializeField] protected int secret_ability_price_;
+		[SerializeField] protected int ex_ability_id_;
+		[SerializeField] protected int rebirth_ability_id_;
 		/// <summary>
 		/// These name a group the way GroupId does in the soul piece and soul berry group tables,
 		/// where one group id can cover several rows.
 		/// </summary>
-		public int soul_piece_group_id_;
-		public int soul_berry_group_id_;
-		public int size_;
-		public int shadow_size_;
-		public int focus_point_x_;
-		public int focus_point_y_;
-		public int version_;
-		public int release_flg_;
+		[SerializeField] protected int soul_piece_group_id_;
+		[SerializeField] protected int soul_berry_group_id_;
+		[SerializeField] protected int size_;
+		[SerializeField] protected int shadow_size_;
+		[SerializeField] protected int focus_point_x_;
+		[SerializeField] protected int focus_point_y_;
+		[SerializeField] protected int version_;
+		[SerializeField] protected int release_flg_;
 
 		public int MonsterId { get { return this.monster_id_; } }
 		public int MonsterCollectionId { get { return this.monster_collection_id_; } }
